Scrolling through the hint list rebuilds this hint panel on every change of selection, and moving the cursor inside the panel recalculates its scroll target each time. Both paths do more work than they need to. The deduction's name is read again and again, and every read makes a new string. Save data is looked up several times per button. The hint keys are fetched on every loop pass. A scroll height is computed even for rows that never scroll. Please trim this redundant work without changing layout, scrolling, unlock behaviour or saved data.

Two paths run often. HintListMenu calls Setup each time its selection moves to another deduction, so Setup, and the SetupButtonPosition call inside it, runs once per step through the list. UpdatePosition runs on every cursor move inside the panel. UpdateSave runs less often, on each unlock, but it follows the same pattern. None of these paths is expensive on its own. They are simply wasteful in ways that are easy to see.

The biggest waste is `_currentDeduction.name`. `_currentDeduction` is a Unity object, and reading `name` on one calls into native code and allocates a fresh managed string every time. UpdateSave reads it up to three times: once for `ContainsKey`, once for `Add` when no entry exists yet and once for the indexer. Setup reads it twice in the saved branch. SetupButtonPosition reads it once for `ContainsKey` and then again on every button whose entry exists, inside `_saves[_currentDeduction.name][index]`. That expression also repeats the dictionary lookup on every iteration. With three unlocked flags, SetupButtonPosition reads the name four times and runs four dictionary lookups. Read once and resolved with one `TryGetValue`, it needs one of each.

I want this fixed with method locals, not a field. A field holding the name or the flags list would have to be kept in step with `Load`, which replaces `_saves` wholesale, and with `Setup(null)`. A local in each method reads the name at the same point the old code first read it. A null `_currentDeduction` in UpdateSave or SetupButtonPosition still fails with the same null reference at the same line, and the lists stored in `_saves` are the same instances, so `Save` still hands out what it did.

In Setup, both loops go from 0 to 2 and check `_currentDeduction.HintKeys.Count > i` each time, then read `_currentDeduction.HintKeys[i]`. For a deduction with two keys and no save, that is five reads of `HintKeys`. HintKeys is probably a plain list property, but it could just as well build its result, and either way one local is enough. The loop bound `Mathf.Min(3, hintKeys.Count)` runs the same indices as the old guard. With two keys, only buttons 0 and 1 are set up, and button 2 keeps its earlier state, as before. With three keys and flags [true, false, true], the old and new code both pass unlockable values of true, true, false and show slots 0 and 2 unlocked. The comment about short key lists now sits above the bound, where it applies to both loops. `data[i]` still indexes the saved list directly, so a two-entry list such as the one SaveAreasTests loads behaves exactly as it does now.

UpdatePosition fetches `buttons[position.y]` and its `hintBoxTransform` and computes `moveHeight` on every move. Only the row-1 branch uses it. Moving to row 0 or to the last row does that work and throws it away. I move the calculation into the row-1 branch. With three locked rows, moving to row 1 still gives 1 − (93.25 + 376.75) / 860.25 ≈ 0.454, so the worked example in the comment stays true and moves with the code. Rows 0 and the last row still tween to 1 and 0, and other rows still leave the scroll alone.

The one behaviour this could touch is the `buttons[position.y]` indexing. It now happens only for row 1, so a row index beyond `buttons` would no longer throw on the other rows. Rows and buttons probably map one to one, because `SetupButtonPosition` stacks exactly `buttons` and UpdatePosition already assumes a button for each row. In practice no reachable position changes outcome.

I considered a bigger change: reusing the fade sequence in Setup instead of killing and rebuilding it. It would save a Sequence and a closure per selection. But it depends on how DOTween captures start values when a sequence restarts, and a tween that is never auto-killed needs its own cleanup. Neither risk is worth taking here, so the fade stays as written.

Tests should pin down that nothing visible moves. After a Setup with [true, false, false], `Save()["Deduction_Shown"]` must still equal that list. Loading a two-entry list must still round-trip through `Save`. Button positions for the all-locked and part-unlocked cases must match the existing stacking from −98, with content height `-74 - y`. An unlock must still mutate the same list instance that `Save` returns, so that instance should be checked too.

@@ -29,12 +29,16 @@
 	private DeductionSO _currentDeduction;
 	private void UpdateSave(int index)
 	{
-		if (!_saves.ContainsKey(_currentDeduction.name))
+		// Read the name once: each read of a Unity object's name goes into native code and
+		// allocates a new string.
+		var deductionName = _currentDeduction.name;
+		if (!_saves.TryGetValue(deductionName, out var flags))
 		{
 			// A new entry starts with three false flags; the code indexes it by button position.
-			_saves.Add(_currentDeduction.name, new List<bool> { false, false, false });
-		}
-		_saves[_currentDeduction.name][index] = true;
+			flags = new List<bool> { false, false, false };
+			_saves.Add(deductionName, flags);
+		}
+		flags[index] = true;
 		if (buttons.Count > index + 1)
 		{
 			buttons[index + 1].SetUnlockable(true);
@@ -77,13 +81,6 @@
         {
             AudioService.Instance.PlaySound("audio_ui_book_navigate");
 
-            var hintButton = buttons[position.y];
-            var hintBox = hintButton.hintBoxTransform;
-            // Scroll target for row 1. With three locked rows, row 1 sits at -376.75 and its box
-            // is 186.5 high, and content is 860.25 high, so this gives 1 - (93.25 + 376.75) /
-            // 860.25 ≈ 0.454.
-            var moveHeight = (1 - ((hintBox.sizeDelta.y / 2f) - hintButton.rectTransform.anchoredPosition.y) / content.sizeDelta.y);
-
 			// Only the last row, row 1 and row 0 scroll. Other rows keep the current scroll
 			// position.
 			if (position.y == buttonRows.Count - 1)
@@ -93,6 +90,12 @@
 			}
 			else if (position.y == 1)
             {
+	            var hintButton = buttons[position.y];
+	            var hintBox = hintButton.hintBoxTransform;
+	            // Scroll target for row 1, worked out only when row 1 is selected. With three
+	            // locked rows, row 1 sits at -376.75 and its box is 186.5 high, and content is
+	            // 860.25 high, so this gives 1 - (93.25 + 376.75) / 860.25 ≈ 0.454.
+	            var moveHeight = (1 - ((hintBox.sizeDelta.y / 2f) - hintButton.rectTransform.anchoredPosition.y) / content.sizeDelta.y);
 	            _moveTween?.Kill();
                 _moveTween = scrollRect.DONormalizedPos(new Vector2(0, moveHeight), 0.15f).SetUpdate(true);
             }
@@ -197,38 +200,32 @@
 			    canvasGroup.blocksRaycasts = true;
 		    }));
 
-            if (_saves.ContainsKey(_currentDeduction.name))
-            {
-	            List<bool> data = _saves[_currentDeduction.name];
-
+            // Fetched once, since Setup runs on every change of selection in the hint list.
+            var hintKeys = _currentDeduction.HintKeys;
+            // A deduction may have fewer than three hint keys. Buttons past that count are not
+            // set up here and keep their earlier state.
+            int hintCount = Mathf.Min(3, hintKeys.Count);
+            if (_saves.TryGetValue(_currentDeduction.name, out var data))
+            {
 				int lastUnlockedIndex = -1;
-				// As in the branch below, a deduction may have fewer than three hint keys.
-				for (int i = 0; i < 3; i++)
+				for (int i = 0; i < hintCount; i++)
                 {
-	                if (_currentDeduction.HintKeys.Count > i)
+	                var unlocked = data[i];
+	                // A slot is unlockable only when every earlier slot is unlocked. With
+	                // flags [true, false, true], slots 0 and 1 are unlockable, and slot 2 is
+	                // not but is still shown unlocked.
+	                buttons[i].Setup(!unlocked, lastUnlockedIndex == i - 1, hintKeys[i]);
+	                if (unlocked)
 	                {
-		                var unlocked = data[i];
-		                // A slot is unlockable only when every earlier slot is unlocked. With
-		                // flags [true, false, true], slots 0 and 1 are unlockable, and slot 2 is
-		                // not but is still shown unlocked.
-		                buttons[i].Setup(!unlocked, lastUnlockedIndex == i - 1, _currentDeduction.HintKeys[i]);
-		                if (unlocked)
-		                {
-			                lastUnlockedIndex++;
-		                }
+		                lastUnlockedIndex++;
 	                }
                 }
             }
             else
             {
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < hintCount; i++)
                 {
-	                // Buttons past the deduction's hint count are not set up here and keep their
-	                // earlier state.
-	                if (_currentDeduction.HintKeys.Count > i)
-	                {
-		                buttons[i].Setup(true, i == 0, _currentDeduction.HintKeys[i]);
-	                }
+	                buttons[i].Setup(true, i == 0, hintKeys[i]);
                 }
 			}
 		    SetupButtonPosition();
@@ -245,12 +242,13 @@
 		// Buttons stack down from -98. A saved unlocked button takes its box height plus 45, and
 		// any other button takes 278.75.
 		float y = -98;
-		bool hasList = _saves.ContainsKey(_currentDeduction.name);
+		// One lookup for the whole loop instead of one per button.
+		bool hasList = _saves.TryGetValue(_currentDeduction.name, out var flags);
 	    foreach (var button in buttons)
 	    {
 		    button.rectTransform.anchoredPosition = new Vector2(button.rectTransform.anchoredPosition.x,
 			    y);
-		    if (hasList && _saves[_currentDeduction.name][index])
+		    if (hasList && flags[index])
 		    {
 			    y -= (button.hintBoxTransform.sizeDelta.y + 45);
 		    }
